Every enrollment ticket is valid for the same ten minutes, and whoever issues one has no say in it. A ticket shown on screen while the tablet is already in hand needs far less time, yet it stays usable for the full period. Let the issuing code ask for a shorter validity when it creates a ticket. Anything under one minute or over ten should be refused with an argument error. Existing calls must keep giving ten-minute tickets, the ticket format must not change, and tickets with a shorter validity must pass the existing verification.

Create takes a store id, a token, an actor and the current time, and nothing about duration. The expiry claim is always utcNow plus the static Lifetime, which is ten minutes. An issuer who wants a three-minute ticket has no honest way to get one. The only lever is utcNow, and passing a time seven minutes in the past to pull the expiry forward would be a trick that makes the call lie about when it happens. The duration should be something the issuing code can state directly.

The first thing I check is what Lifetime means on the reading side, because it is used twice. The time window test in Verify rejects when now is past the expiry plus ClockSkew, and also when the expiry minus Lifetime is later than now plus ClockSkew. The second half derives an issue time from the expiry, on the assumption that every ticket was issued for exactly ten minutes. Once durations can vary, that derived time is only exact for full-length tickets.

That decides the direction in which the duration may move. If a ticket lasted thirty minutes, one issued at 12:00 would expire at 12:30, its implied issue time would be 12:20, and it would be rejected until 12:18. A ticket more than two minutes longer than Lifetime would therefore fail at the very moment it is handed out. A shorter one has no such trouble, because its implied issue time falls before the real one. So Lifetime becomes the upper limit as well as the normal value, and the condition in Verify can stay exactly as it is.

I could put the issue time or the duration into the payload as a further claim and let Verify read it. That would make the early bound exact for every ticket, but it alters what the ticket carries, and a ticket may be created and checked by programs of different ages. The gain is small and the format is worth more to me. The payload keeps its four keys, with the expiry still a Unix time in seconds, and only the value under "e" can differ.

There needs to be a lower limit too. ToUnixTimeSeconds drops the fraction of a second, so a very short duration can vanish. With utcNow at 12:00:00.4 and half a second requested, the sum is 12:00:00.9, which is stored as 12:00:00, a moment before the ticket was made. Zero and negative values are plainly mistakes. One minute is a sensible floor: it is well clear of the rounding, and nobody can pick up a tablet and finish the connection in much less.

For the shape of the call, I prefer a second Create with a TimeSpan at the end, and the present four-argument form passing Lifetime to it. An optional parameter would not work neatly, since Lifetime is a static readonly field and cannot be a default value; it would have to be a nullable TimeSpan with null standing for ten minutes. With two forms the existing signature stays in place, so code that calls Create today compiles and behaves as before.

An out-of-range duration should throw rather than be quietly clamped. If a caller asks for fifteen minutes and receives ten, any countdown it displays is wrong and nothing explains why. ArgumentOutOfRangeException with the parameter name and the offending value fits beside the argument checks already at the top of Create. I build the message from the two limits, so it cannot drift from them. The check comes first in the body, and since the four-argument form always passes a value within range, it never meets this exception.

Two examples show the effect. Today a call at 12:00 always gives an expiry of 12:10, accepted up to and including 12:12 with the two minutes of skew. The four-argument call still gives exactly that. With three minutes requested at 12:00, the expiry is 12:03 and the ticket is accepted through 12:05. Its implied issue time is 11:53, so a machine whose clock runs slow is turned away only before 11:51, where a full-length ticket is turned away before 11:58.

That looser early bound deserves to be written down next to the condition, because the comment there explains the arithmetic only for a ten-minute ticket. The summary on Lifetime also needs correcting: it says that Verify recovers the issue time, which will hold only as an earliest possible time. The claiming side receives an already verified DranedorEnrollmentClaims, so I see nothing there that has to change.

Tests should pin both ends of the range: one minute and ten minutes are accepted, while zero, fifty-nine seconds and eleven minutes throw. A three-minute ticket made at 12:00 should verify at 12:00 and 12:05 and report "expired" at 12:05:01. A ticket from the four-argument form should still verify at 12:12 and fail one second later, which guards the behaviour that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Defines the records for enrollment tablet views and requests, plus a signed enrollment ticket
- * that expires after a set time. Create builds a compact JSON payload holding the store, the
- * normalized actor, a random nonce and an expiry. It base64url-encodes the payload after a version
+ * that expires after a set time, ten minutes unless the caller of Create asks for less. Create
+ * builds a compact JSON payload holding the store, the normalized actor, a random nonce and an
+ * expiry. It base64url-encodes the payload after a version
  * prefix and appends an HMAC-SHA256 signature keyed from a store API token. Verify undoes these
  * steps in order: it splits and decodes the ticket, checks the signature against the supplied
  * tokens, reads the claims, then checks the store and the time window.
@@ -51,17 +52,43 @@
 {
     public const string Header = "X-PcCafe-Dranedor-Enrollment";
     /// <summary>
-    /// Create uses this to set the expiry, and Verify subtracts it from the expiry to recover the
-    /// issue time.
+    /// The longest a ticket can be issued for, and what Create uses when no lifetime is given.
+    /// Verify subtracts it from the expiry to find the earliest time the ticket can have been
+    /// issued, so a longer lifetime would make a fresh ticket look as if it came from the future.
     /// </summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// The shortest lifetime Create accepts. The expiry is stored in whole seconds, so a lifetime
+    /// below one second could already be over when the ticket is issued.
+    /// </summary>
+    public static readonly TimeSpan MinimumLifetime = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(2);
     private const string Version = "v1";
     private const int MaxLength = 1024;
     private static readonly byte[] KeyPurpose = Encoding.ASCII.GetBytes("pccafe-dranedor-enrollment-v1");
 
-    public static string Create(string storeId, string storeApiToken, string actor, DateTime utcNow)
-    {
+    /// <summary>
+    /// Creates a ticket that is valid for the full Lifetime.
+    /// </summary>
+    public static string Create(string storeId, string storeApiToken, string actor, DateTime utcNow) =>
+        Create(storeId, storeApiToken, actor, utcNow, Lifetime);
+
+    /// <summary>
+    /// Creates a ticket that expires once the given lifetime has passed since utcNow. The lifetime
+    /// must lie between MinimumLifetime and Lifetime, both included. Verify still grants its clock
+    /// skew on top of it.
+    /// </summary>
+    public static string Create(string storeId, string storeApiToken, string actor, DateTime utcNow, TimeSpan lifetime)
+    {
+        // A lifetime out of range is refused rather than clamped, so the caller never shows a
+        // remaining time that differs from the one in the ticket.
+        if (lifetime < MinimumLifetime || lifetime > Lifetime)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetime),
+                lifetime,
+                $"연결 표의 유효 시간은 {MinimumLifetime.TotalMinutes:0}분에서 {Lifetime.TotalMinutes:0}분 사이여야 합니다.");
+        }
         ArgumentException.ThrowIfNullOrWhiteSpace(storeId);
         ArgumentException.ThrowIfNullOrWhiteSpace(storeApiToken);
         var normalizedActor = InputSecurity.NormalizePlainText(actor, 80, false);
@@ -73,7 +100,7 @@
             ["s"] = storeId.Trim(),
             ["a"] = normalizedActor,
             ["n"] = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant(),
-            ["e"] = new DateTimeOffset(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc).Add(Lifetime)).ToUnixTimeSeconds(),
+            ["e"] = new DateTimeOffset(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc).Add(lifetime)).ToUnixTimeSeconds(),
         }.ToJsonString();
         // The signature covers the version and encoded payload exactly as they appear in the
         // ticket, so Verify recomputes it from the first two parts without re-serializing the
@@ -129,8 +156,11 @@
             return null;
         }
         var now = DateTime.SpecifyKind(utcNow, DateTimeKind.Utc);
-        // With an expiry of 12:10, a ticket is rejected after 12:12. Its implied issue time is
-        // 12:00, so it is also rejected before 11:58.
+        // A ticket issued at 12:00 for the full ten minutes expires at 12:10 and is rejected after
+        // 12:12. Its implied issue time is 12:00, so it is also rejected before 11:58.
+        // The ticket does not say how long it was issued for, so the early bound is looser for a
+        // shorter one. Issued at 12:00 for three minutes, it expires at 12:03 and is rejected
+        // after 12:05, but its implied issue time is 11:53, so it is only rejected before 11:51.
         if (now > expiresAtUtc + ClockSkew || expiresAtUtc - Lifetime > now + ClockSkew)
         {
             error = "expired";
